The serial port list in the configurator is filled once, when the window opens. A board plugged in afterwards never shows up, and a port that has been unplugged stays listed. The only fix is typing the name by hand or restarting the program. The list also comes in whatever order the system returns, so COM10 can sit above COM3, and repeated names appear twice.

The list should stay in step with the ports actually present while the window is open. Ports that appear or disappear should be noted in the log. The list should be ordered by port number without repeats. Whatever the user has typed or chosen in the port box must survive a refresh.

Today the port box is filled by a single call in the constructor, AddChoice(portBox, SerialPort.GetPortNames(), 350, 80). The comment above it says plainly that a port plugged in later is not listed. For a firmware flasher this is the common case, not a corner one. People often start the tool first and then connect the board, or they replug it into another USB socket between attempts. Either way, the drop-down shows a stale set of names. The user's only way out is to type the name into the box (portBox is switched to DropDown for exactly that reason) or to close and reopen the window.

There is a second, smaller flaw in the same line. GetPortNames gives no promise about order, and some drivers report the same name twice. AddChoice adds the values as they come and selects index 0. Suppose the system answers COM10, COM3, COM3. Then the list holds three entries with a duplicate, and COM10 is preselected even though COM3 is the lower, usually older port. Ordering and de-duplication belong in the same place as the refresh, because every refresh has to build the list the same way.

I see two places in the code where a refresh could plausibly hang. One is a button next to Download and Program. The other is the existing timer pattern that ShowLog already uses. A button adds another control to a row of fixed pixel positions. It also still depends on the user remembering to press it. So I go with a second WinForms timer, portTimer, polling once a second. I also subscribe to portBox.DropDown, so opening the list checks immediately instead of waiting up to a second. Both go through Try, like every other action on the form. GetPortNames reads the system's port registry and can throw, and with Try that becomes a log line instead of an unhandled exception inside a timer tick.

The timer is a System.Windows.Forms.Timer, like logTimer. Its Tick therefore runs on the UI thread and can touch portBox directly. While Download or ProgramBoard runs, the message loop is busy and the tick simply waits. That means a refresh can never interleave with ProgramBoard reading portBox.Text. A one-second interval is cheap, since GetPortNames is a quick lookup, and it is fast enough that a freshly plugged board appears before the user reaches for the list.

Reading and normalising the names goes into one static helper, ReadPorts. It walks GetPortNames and skips names already collected, using a List<string>. That needs System.Collections.Generic, which the file does not import yet. It then sorts with a comparer that orders by length first and then ordinally. For names that share a prefix, such as COMn, this is numeric order: COM2 (four characters) comes before COM10 (five). Names of equal length compare ordinally, so COM3 precedes COM5. I deliberately do not sort through SerialHelper.GetPortNumber. That call throws FormatException on anything that is not a plain COM name, as the comment in ProgramBoard notes, and a sort that throws would empty the list for everyone.

The constructor now calls ReadPorts once, keeps the result in a new knownPorts field, and passes that array to AddChoice. A string array is an Array, so AddChoice works as before and still selects index 0 when anything is there. The startup difference is that the list is now sorted without repeats, so index 0 is the lowest port rather than whatever the system listed first. The task names that change because a user will notice it. With the COM10, COM3, COM3 example, the list now reads COM3, COM10, and COM3 is preselected.

RefreshPorts does the ongoing work. It reads the ports again and compares them element by element with knownPorts. Both arrays come out of the same sort, so positional comparison is enough. If nothing changed it returns at once, without touching the box. This matters because rewriting the items of an editable combo box resets the caret and selection in its text, and doing that every second would fight a user who is typing. Only when the set has really changed does it log each new name as "Serial port COM5 appeared" and each missing one as "Serial port COM3 disappeared". Then it replaces the items inside BeginUpdate and EndUpdate and stores the new array.

Keeping the user's choice is the delicate part. Clearing the items of a DropDown combo box can drop its text, so I capture portBox.Text first and write it back afterwards. Assigning Text that matches an item selects that item again. Text that matches nothing stays as typed, so a hand-entered name survives, and so does the name of a board that was just unplugged. I prefer that to silently switching the user to some other port, because a replugged board usually returns under the same name. The log line already tells them it is gone. The one exception is an empty box: when the text was empty and ports now exist, the first one is selected. That matches what AddChoice does at construction when a port is present from the start.

Take the example of starting with COM3 only, then plugging in a board that becomes COM5. Under the present lines the list stays COM3 forever. Under the new lines, within a second or on the next opening of the list, the log shows "Serial port COM5 appeared", the list reads COM3, COM5, and the box still says COM3. If COM3 is then pulled, the log shows "Serial port COM3 disappeared", the list holds only COM5, and the box text stays COM3 until the user picks otherwise.

The first fill in the constructor logs nothing. The initial set is not news, and CheckServer's messages should remain the first thing a user sees. Because knownPorts is set before the timer starts, the first tick finds no difference unless something actually changed in between.

The timer keeps a reference to the form while it is enabled. I therefore override Dispose(bool) to stop and dispose portTimer when the form is disposed, and then call base.Dispose. A form disposed without a running message loop, as in the tests that wrap MainForm in a using block, then leaves no live port timer behind. logTimer I leave as it is, since its lifetime is not part of this work.

Several comments need mending. The one above the AddChoice call about ports read once becomes false and is rewritten. The file's header paragraph describes the timers and should mention the port refresh too. The comment about DropDownStyle being set after AddChoice remains true and stays. ProgramBoard is untouched. It still reads portBox.Text and still lets a bad name throw FormatException into Try, so programming behaves exactly as before on whatever the box holds.

A test should pin down the ordering helper: COM10, COM3, COM3 and COM2 must come back as COM2, COM3, COM10 with no repeat. It should also check that a non-COM name neither throws nor disappears. Driving RefreshPorts itself needs real hardware changes, so the comparer is the part worth covering directly. Constructing and disposing MainForm in a using block, as the existing tests do, should keep working and now also stops the port timer.

The comparison in SamePorts returns false on differing lengths before indexing. So a list growing from zero to one port, or shrinking to none, is handled without range errors. An empty list after a refresh leaves whatever text was in the box, which keeps typing a name by hand possible.

@@ -4,9 +4,11 @@
  * through Try, so an exception becomes a log line instead of closing the form. Download builds and
  * keeps a Firmware object, and ProgramBoard needs that object with its Hex filled, so downloading
  * must come first. A 100 ms timer copies new entries from the shared Log.output list into the log
- * box in their colours.
+ * box in their colours. A second timer, and every opening of the port list, reads the serial ports
+ * again, so boards plugged in or pulled out while the window is open are listed or dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         Button programButton = new Button();
         RichTextBox logBox = new RichTextBox();
         Timer logTimer = new Timer();
+        Timer portTimer = new Timer();
+        /// <summary>
+        /// The ports last put into portBox, without repeats and in ReadPorts order; a refresh only
+        /// rewrites the list when the system reports something different.
+        /// </summary>
+        string[] knownPorts = new string[0];
         Firmware firmware;
         /// <summary>
         /// Count of Log.output entries already copied to the log box; it only grows, so each entry
@@ -37,11 +45,14 @@
             AddChoice(boardBox, Enum.GetValues(typeof(Enums.Board)), 10, 150);
             AddChoice(typeBox, Enum.GetValues(typeof(Enums.RXorTX)), 170, 80);
             AddChoice(versionBox, Enum.GetValues(typeof(Enums.StableOrBeta)), 260, 80);
-            // Port names are read once, at construction; a port plugged in later is not listed.
-            AddChoice(portBox, SerialPort.GetPortNames(), 350, 80);
+            // The list starts with the ports present now; RefreshPorts keeps it in step with the
+            // system afterwards, so a port plugged in later shows up without a restart.
+            knownPorts = ReadPorts();
+            AddChoice(portBox, knownPorts, 350, 80);
             // Set after AddChoice so the port can also be typed by hand, unlike the other three
             // lists.
             portBox.DropDownStyle = ComboBoxStyle.DropDown;
+            portBox.DropDown += delegate { Try(RefreshPorts); };
 
             downloadButton.Text = "Download";
             downloadButton.SetBounds(440, 10, 80, 23);
@@ -58,9 +69,25 @@
             logTimer.Tick += delegate { ShowLog(); };
             logTimer.Start();
 
+            // Polls once a second for ports that come or go; opening the list also checks at
+            // once, so a freshly plugged board is there when the user looks for it.
+            portTimer.Interval = 1000;
+            portTimer.Tick += delegate { Try(RefreshPorts); };
+            portTimer.Start();
+
             // Runs while the form is built, so any failure of the check is logged before the
             // window appears.
             Try(CheckServer);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                portTimer.Stop();
+                portTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         void AddChoice(ComboBox box, Array values, int left, int width)
@@ -144,5 +171,96 @@
                 logBox.AppendText(logEvent.text.ToString(), logEvent.color);
             }
         }
+
+        /// <summary>
+        /// Brings the port list in line with the ports the system reports now. The text in the
+        /// box is kept, even when it names a port that is gone, so a typed name is never lost.
+        /// </summary>
+        void RefreshPorts()
+        {
+            string[] ports = ReadPorts();
+            if (SamePorts(ports, knownPorts))
+            {
+                return;
+            }
+            foreach (string port in ports)
+            {
+                if (Array.IndexOf(knownPorts, port) < 0)
+                {
+                    Log.WriteLine("Serial port " + port + " appeared");
+                }
+            }
+            foreach (string port in knownPorts)
+            {
+                if (Array.IndexOf(ports, port) < 0)
+                {
+                    Log.WriteLine("Serial port " + port + " disappeared");
+                }
+            }
+            knownPorts = ports;
+
+            string current = portBox.Text;
+            portBox.BeginUpdate();
+            portBox.Items.Clear();
+            foreach (string port in ports)
+            {
+                portBox.Items.Add(port);
+            }
+            portBox.EndUpdate();
+            if (current == "" && ports.Length > 0)
+            {
+                portBox.SelectedIndex = 0;
+            }
+            else
+            {
+                portBox.Text = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port names without repeats, ordered so that COM2 comes before COM10.
+        /// </summary>
+        static string[] ReadPorts()
+        {
+            List<string> ports = new List<string>();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            ports.Sort(ComparePorts);
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Shorter names first, then ordinal order; for names sharing a prefix such as COM this
+        /// is numeric order, and unusual names are sorted without throwing.
+        /// </summary>
+        static int ComparePorts(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        static bool SamePorts(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
